Only the wildcard-deletion check tolerates a firmware version that lands a hair below its nominal value after scaling by the firmware version multiplier. Every other version gate compares exactly. A 2.000 instrument read as 1.9999999999 is treated as the older processor and wrongly offered bio-block support. All firmware thresholds should be judged the same tolerant way.

Firmware versions are whole numbers divided by FirmwareVersionMultiplier, so the smallest meaningful step is 0.001. The wildcard-deletion check already admits that such a division can land slightly below the intended value: it uses "> 2.199" instead of ">= 2.200" for exactly that reason. The other gates ignore the same hazard. IsProcessorPR1, DoesFirmwareSupportOnboardPSDInversion and DoesFirmwareSupport230KOffloadBaud use a plain >=. The two split-line checks, bio-block and xbdata M.A., also use a plain "< 2.000" to pick the older line. A value that sits just under a boundary therefore lands on the wrong side.

Here is a concrete case. Take a 2.000 instrument whose version arrives as 1.9999999999. Today IsProcessorPR1 returns false. DoesFirmwareSupportBioBlockOperation returns true, because the value is at least 1.461 and below 2.000, and DoesFirmwareSupportXbdataMAArgument also returns true. So the UI offers bio-block and a 65535 M.A. limit on firmware that has neither. A 2.103 instrument read as 2.1029999999 fails DoesFirmwareSupport230KOffloadBaud and loses the faster offload baud.

I want one rule that every gate shares, rather than copying the "one step lower with >" trick into each function. That trick hard-codes a second literal per threshold, so the real version number is no longer what the line says. It also does not carry over to the "< 2.000" upper bounds. My plan is a private helper that asks whether a version is at least a minimum, allowing half a version step of slack. The slack is derived from FirmwareVersionMultiplier, so it stays correct if the scaling ever changes. Half a step is the right width. It absorbs any rounding error, but no two real versions can fall inside it: 2.102 is still below 2.1025, and 2.103 clears it. The older-line upper bound becomes "not PR1", so the 2.000 boundary is decided in exactly one place. The wildcard check uses the same helper with its true threshold of 2.200, and its comment is rewritten to match.

For every version that is an exact multiple of 0.001, the results are unchanged. Exact 2.000 is still PR1. 2.019 still reports no bio-block and 2.020 does. 1.461 and 1.471 still enable their features on the older line. 2.199 still refuses wildcards and 2.200 accepts them. GetMaxMASetting goes through the xbdata check, so it inherits the fix without any change of its own. Callers keep passing a double and get a bool back as before. The helper and the tolerance are private, so no names that the desktop view models use are affected.

A test should cover each threshold at the exact value, one step below it, and just under the exact value (threshold minus about 1e-10). For IsProcessorPR1 that means 1.999 gives false while 2.000 and 1.9999999999 give true. The bio-block and xbdata checks should give false for 1.9999999999 and for 2.019. DoesFirmwareSupportWildcardFileDeletion should keep 2.199 false and 2.200 true.

@@ -141,28 +141,40 @@
             return accumulationTime_sec;
         }
 
+        /// <summary>
+        /// Half of one firmware version step. Versions recovered by dividing by FirmwareVersionMultiplier
+        /// can land slightly below their nominal value; this slack keeps them on the correct side of a threshold.
+        /// </summary>
+        private const double FirmwareVersionTolerance = 0.5 / FirmwareVersionMultiplier;
+
+        private static bool IsFirmwareAtLeast(double firmwareVersion, double minimumVersion) {
+            return firmwareVersion >= minimumVersion - FirmwareVersionTolerance;
+        }
+
         public static bool IsProcessorPR1(double firmwareVersion) {
-            return firmwareVersion >= 2.000;
+            return IsFirmwareAtLeast(firmwareVersion, 2.000);
         }
 
         public static bool DoesFirmwareSupportBioBlockOperation(double firmwareVersion) {
             // Versions below 2.000 are the older processor line. Bio-block support comes from
             // 1.461 on that line and from 2.020 on the newer one, so 2.000 to 2.019 report no
             // support.
-            return firmwareVersion >= 1.461 && firmwareVersion < 2.000 || firmwareVersion >= 2.020;
+            return IsFirmwareAtLeast(firmwareVersion, 1.461) && !IsProcessorPR1(firmwareVersion)
+                   || IsFirmwareAtLeast(firmwareVersion, 2.020);
         }
 
         public static bool DoesFirmwareSupportOnboardPSDInversion(double firmwareVersion) {
-            return firmwareVersion >= 2.100;
+            return IsFirmwareAtLeast(firmwareVersion, 2.100);
         }
 
         public static bool DoesFirmwareSupport230KOffloadBaud(double firmwareVersion) {
-            return firmwareVersion >= 2.103;
+            return IsFirmwareAtLeast(firmwareVersion, 2.103);
         }
 
         public static bool DoesFirmwareSupportXbdataMAArgument(double firmwareVersion) {
             // Same two-line split as the bio-block check: 1.471 up to 2.000, then 2.103 and later.
-            return firmwareVersion >= 1.471 && firmwareVersion < 2.000 || firmwareVersion >= 2.103;
+            return IsFirmwareAtLeast(firmwareVersion, 1.471) && !IsProcessorPR1(firmwareVersion)
+                   || IsFirmwareAtLeast(firmwareVersion, 2.103);
         }
 
         /// <summary>
@@ -179,9 +191,9 @@
         /// <param name="firmwareVersion"></param>
         /// <returns></returns>
         public static bool DoesFirmwareSupportWildcardFileDeletion(double firmwareVersion) {
-            // Uses greater than 2.199 instead of at least 2.200, so that floating point versions
-            // slightly below 2.2 after scaling by FirmwareVersionMultiplier are still accepted.
-            return firmwareVersion > 2.199;
+            // Floating point versions slightly below 2.2 after scaling by FirmwareVersionMultiplier
+            // are still accepted, while 2.199 is not.
+            return IsFirmwareAtLeast(firmwareVersion, 2.200);
         }
 
         public static int GetMaxMASetting(double firmwareVersion) {
